In the costume list, a position in a row that has no costume is simply blank. A missing entry in the middle of a row leaves a hole between two cards, and a short row just stops, so the grid looks broken rather than unfilled. Layout authors should be able to supply an optional empty frame for each position, shown exactly where no card is shown. A row with no costume at all should stay blank unless the author asks for frames there too. Rows set up without frames must look as they do today.

The slot places its cards by list index. InitSlot hides every card, then walks the list, and each non-null entry switches on the card at the same index and fills it through Init. The comment above the loop says what follows from this: a null entry leaves its card hidden while later cards keep their positions. That placement is deliberate, but nothing ever takes the place of a hidden card, so the player sees bare background there.

The same blankness arises in two ways. One is a null entry in the middle of the list, which gives a hole with cards on both sides. The other is a list shorter than the card array, where the trailing cards are hidden and never switched on again. From the player's side these are the same thing, a position with no costume, so I want one rule for both: if the card at a position is hidden, its frame is shown, and otherwise the frame is hidden.

Take a row with four cards and a list of costume, null, costume. Today the cards at indices 0 and 2 are shown, and indices 1 and 3 are empty space. With four frames assigned, the cards come out the same, and the frames at 1 and 3 are on while those at 0 and 2 are off. If the same row is later filled with four costumes, all four frames go off, because every frame's state is set again on each pass instead of only ever being switched on. That matters in a wrapped list, where the slot object is probably reused for different rows as the player scrolls.

A row with no costume at all needs a decision of its own. With an empty list every card is hidden, so the plain rule would light up a full line of frames. Some layouts may want that, to fill the panel with a regular grid, while others would see a stray line of boxes below the last costume. I leave it to the author with a ShowFrame_EmptyRow switch that is off by default, so frames appear only in rows that have at least one card to sit beside. With the switch on, the four-card row and an empty list show all four frames.

Closing the gaps by packing cards to the left is the other approach the loop suggests. I reject it because the existing comment makes index placement a stated property, and shifting cards would change what current layouts display. It would also do nothing for the short row at the end. Drawing an empty state inside the card itself is possible too, but it would mean changing CostumeCard_BigNew, and a hidden card cannot draw anything anyway. Separate objects owned by the row keep the matter local.

I read each card's activeSelf after the loop instead of working from the list a second time. The frame then follows what is really switched on, and the null check and the bound on the card count stay in one place. I use activeSelf and not activeInHierarchy because the row or its panel may itself be inactive while it is being filled, and in that case every card would look hidden. One consequence is that a frame has to be a separate object beside its card; a child of the card would disappear together with it, so the field comment says so.

The frame array need not match the card array. With fewer frames than cards, the positions beyond the last frame stay blank as they are now. A frame beyond the last card has no position to stand for, so it is kept off. An unassigned element inside the array is skipped, which lets an author leave one position bare on purpose. When the array is missing or empty, the new step returns at once, so existing layouts, which have nothing assigned, look the same.

InitSlot keeps its signature, and the component is still found in the same way, which matters because UIWrapContent_CostumeManage gets it through GetComponent. Both new fields are public like Card_Costume, so they can be set in the inspector. The header comment and the comment over the loop need a few words about frames, since they describe what happens at a hidden position.

A test should build a row with four cards and four frames and check the frame states for costume, null, costume, then fill the same row with four costumes and check that all frames are off. It should also cover an empty list with the switch off and on, a frame array longer than the card array, and a row with no frames, where only the cards change state.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of costume cards inside a wrapped list and opens the costume info popup when a
  * card is pressed. InitSlot hides every card, then shows and fills one card per non-null entry,
- * matched by position, up to the number of cards.
+ * matched by position, up to the number of cards. Positions left without a card can show an
+ * optional empty frame instead of staying blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
     public UIWrapContent Wrap_Parent;
 
     public CostumeCard_BigNew[] Card_Costume;
+
+    // Optional frames, matched to Card_Costume by position and shown where the card is hidden.
+    // A frame must not be a child of its card. Leave the array empty to keep positions blank.
+    public GameObject[] Obj_EmptyFrame;
+
+    // When false, a row that shows no card at all shows no frames either.
+    public bool ShowFrame_EmptyRow = false;
 
     List<Shared.InventoryItem<Shared.Global_ClothesItemInfo,Shared.Global_ClothesItemInstance>> m_costumesList = null;
     List<int> m_defaultItem_list = null;
@@ -34,7 +42,8 @@
         Shared.CharacterInstanceDetail instand = CommonDataCenter.GetCharacterDetail();
 
         // Entries are placed by list index, so a null entry leaves its card hidden while later
-        // cards keep their positions; entries past the card count are skipped.
+        // cards keep their positions; entries past the card count are skipped. The empty frames
+        // are matched to the hidden cards once all entries are placed.
         for (int i = 0; i < m_costumesList.Count; i++)
         {
             Shared.InventoryItem<Shared.Global_ClothesItemInfo, Shared.Global_ClothesItemInstance> inven = m_costumesList[i];
@@ -51,6 +60,8 @@
                 costume.Init(inven.instance);
             }
         }
+
+        UpdateEmptyFrame();
     }
     private void UpdateList()
     {
@@ -58,6 +69,44 @@
         {
             Wrap_Parent.Reset(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the empty frame of each position whose card is hidden and hides all other frames.
+    /// </summary>
+    private void UpdateEmptyFrame()
+    {
+        if (Obj_EmptyFrame == null || Obj_EmptyFrame.Length == 0)
+        {
+            return;
+        }
+
+        bool showFrame = ShowFrame_EmptyRow || HasShownCard();
+
+        for (int i = 0; i < Obj_EmptyFrame.Length; i++)
+        {
+            // An unassigned element leaves its position blank.
+            if (Obj_EmptyFrame[i] == null)
+            {
+                continue;
+            }
+
+            // A frame past the last card has no position to stand for and stays hidden.
+            bool isBlank = i < Card_Costume.Length && !Card_Costume[i].gameObject.activeSelf;
+            Obj_EmptyFrame[i].SetActive(showFrame && isBlank);
+        }
+    }
+
+    private bool HasShownCard()
+    {
+        for (int i = 0; i < Card_Costume.Length; i++)
+        {
+            if (Card_Costume[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region UI Button Callback
